When one row of the table has fewer controls than the others, its last control stays in its own column and the remaining columns of that row are left empty. So a wide field on a short row, such as a notes box under a row of label, text box and button, cannot use the width of those columns. Its own width also counts toward its single column, which widens that column in every other row. Callers need a way to have the last cell of a short row span the remaining columns. Tables that do not ask for it must lay out exactly as they do today.

Today myInitLayout takes each Row child apart and places every cell at its own column index with Controls.Add(cells[c], c, r). The column count is the length of the longest row. A row with fewer cells simply ends early. Each cell's preferred width plus its horizontal margin goes into widths[c], and this is both the absolute width of a fixed column and that column's share of preferredSize_. The only way to give a control more room on a short row is therefore to widen its column, and that widens the column for every other row as well.

The underlying System.Windows.Forms.TableLayoutPanel already supports column spans through SetColumnSpan. The panel only needs to use it for the last cell of a short row, and to keep that cell's width out of the per-column maximum. I make this opt-in through a setter that mirrors setIdenticalRowHeights, defaulting to false. The XML builder calls only the existing setter, so existing tables keep their exact layout. The builder can expose the new setter later in the same way.

A cell spans when the option is on, it is the last cell of its row, and the row has fewer cells than columnN. Such a cell still counts toward heights[r], because it occupies that row. It is docked to fill and added at its column as before, and then gets a span of columnN - c. Its width plus margin goes into a per-row array, spanWidths, along with its start column in spanStart, and not into widths[c]. Rows without a spanning cell keep a zero there. A zero-width spanning cell never needs room anyway, so the zero check is enough to skip it.

The spanning cell also does not decide whether a column stretches. One alternative the code suggests is to let it mark its start column as stretching, as any non-label cell does now. That would turn a column that holds buttons or labels in the other rows into a percentage column just because one wide field passes over it. I prefer to let the span fill whatever the covered columns get. If any of them stretches, the cell grows with the panel. If none does, it gets the sum of their fixed widths.

That sum may be too small, so after the row loop, and before the column styles and preferredSize_ are built, I make room for each spanning cell. I add up widths over the spanned columns. If the total falls short, the deficit goes to the last stretching column in the span, or to the last column of the table if none stretches. For a stretching column, the larger widths entry only raises preferredSize_.Width, because its style is a percentage. For a fixed column, it becomes that column's absolute width, which is the only way the cell can fit. Rows are handled in order, so a later spanning row sees the widths an earlier one has already raised. That never overcounts, because a deficit is only ever the shortfall against current widths.

Here is an example. Take a first row of a label, a text box and a button needing 46, 106 and 81 pixels including margins, and a second row of a label at 46 and a text box needing 206. Under the present lines, column 1 becomes 206 wide for both rows, column 2 stays empty in the second row, and the preferred width is 46 + 206 + 81 = 333. With spanning on, widths stay 46, 106 and 81. The span over columns 1 and 2 covers 187, so the missing 19 goes to column 1, the stretching one, giving 125. The preferred width becomes 252, and the second text box spans two columns. With the option off, the result is 333 as before.

Some edge cases need checking. A row with no cells has no last cell, so nothing spans. A row as long as columnN never spans, so a table whose rows are all equal is unaffected even with the option on. A column that only appears under spans has widths 0 and no stretch. It either receives the deficit as the last column or stays at zero with the span covering it. stretchN is only used when at least one column stretches, so spanning cells that do not mark columns cannot cause a division by zero. The identical-row-heights logic is untouched, because heights still include every cell.

A test should build a table with one short row and the option on. It should check that the last cell of that row has a column span equal to the remaining column count, that the column widths of the other rows are not widened by it, and that the preferred width grows by exactly the deficit when the covered columns are too narrow. A second case with the option off should give the same spans of 1 and the same preferred size as today.

The class summary describes how columns are sized, so it needs a sentence on the new spanning behaviour. Nothing else in the file changes meaning.

@@ -9,10 +9,13 @@
 	/// its cells, so that the cells line up in columns. Columns of labels, check boxes and radio
 	/// buttons are as wide as their widest cell; the other columns share the rest of the width.
 	/// Each row is as high as its highest cell, or with identical row heights as the highest row.
+	/// With spanning of short rows, the last cell of a row with fewer cells than the table has
+	/// columns spans the remaining columns and does not widen the columns it covers in other rows.
 	/// </summary>
 	public class TableLayoutPanel : System.Windows.Forms.TableLayoutPanel, IControlLayoutInformation
 	{
 		private bool identicalRowHeights_ = false;
+		private bool spanShortRows_ = false;
 		private Size preferredSize_ = new Size(0, 0);
 
 		public TableLayoutPanel()
@@ -21,6 +24,11 @@
 		public void setIdenticalRowHeights(bool identical)
 		{
 			identicalRowHeights_ = identical;
+		}
+
+		public void setSpanShortRows(bool span)
+		{
+			spanShortRows_ = span;
 		}
 
 		void IControlLayoutInformation.myInitLayout()
@@ -33,6 +41,8 @@
 				columnN = Math.Max(columnN, row.Controls.Count);
 			int[] widths = new int[columnN];
 			int[] heights = new int[rows.Length];
+			int[] spanWidths = new int[rows.Length];
+			int[] spanStart = new int[rows.Length];
 			bool[] stretch = new bool[columnN];
 			int stretchN = 0;
 			ColumnCount = columnN;
@@ -44,9 +54,16 @@
 				for (int c = 0; c != cells.Length; c++)
 				{
 					Size size = ControlUtil.getControlPreferredSize(cells[c]);
-					widths[c] = Math.Max(widths[c], size.Width + cells[c].Margin.Horizontal);
+					bool spans = spanShortRows_ && c == cells.Length - 1 && cells.Length < columnN;
+					if (spans)
+					{
+						spanWidths[r] = size.Width + cells[c].Margin.Horizontal;
+						spanStart[r] = c;
+					}
+					else
+						widths[c] = Math.Max(widths[c], size.Width + cells[c].Margin.Horizontal);
 					heights[r] = Math.Max(heights[r], size.Height + cells[c].Margin.Vertical);
-					if (!stretch[c] && !(cells[c] is Label || cells[c] is ButtonBase))
+					if (!spans && !stretch[c] && !(cells[c] is Label || cells[c] is ButtonBase))
 					{
 						stretch[c] = true;
 						stretchN++;
@@ -55,8 +72,25 @@
 						((Label)cells[c]).TextAlign = ContentAlignment.MiddleLeft;
 					cells[c].Dock = DockStyle.Fill;
 					Controls.Add(cells[c], c, r);
+					if (spans)
+						SetColumnSpan(cells[c], columnN - c);
 				}
 				rows[r].Dispose();
+			}
+			for (int r = 0; r != rows.Length; r++)
+			{
+				if (spanWidths[r] == 0)
+					continue;
+				int covered = 0;
+				int target = columnN - 1;
+				for (int c = spanStart[r]; c != columnN; c++)
+				{
+					covered += widths[c];
+					if (stretch[c])
+						target = c;
+				}
+				if (covered < spanWidths[r])
+					widths[target] += spanWidths[r] - covered;
 			}
 			int maxHeight = 0;
 			foreach (int height in heights)
